The log viewer always wraps long lines in its text box, and there is no way to switch that off. Log entries are often long (paths, stack traces, messages with data), and once wrapped, one entry spreads over several visual rows, so it is hard to tell where one entry ends and the next begins, or to compare columns between lines. Users should be able to turn line wrapping on and off directly in the viewer window. Wrapping should stay on by default, so the window opens exactly as it does today.

Today the form holds a read-only RichTextBox, rtbLogFile, docked to fill the upper panel of scLogFile. The lower panel holds only the close button. The designer code never sets WordWrap on rtbLogFile, so the control keeps its default of true. There is also nothing in the bottom panel or in code that could change it. Whatever the caller passes as contentLogFile is always shown wrapped to the width of the window.

For a log that is the wrong default to be stuck with. Log files are line-oriented: one line is one event. Wrapping breaks that visual correspondence. A 300-character line with a long path in the 596-pixel-wide box currently wraps into several visual rows, and the next entry starts at the left margin just like the continuation rows do. With wrapping off, the same line stays one row, the box scrolls horizontally, and every row on screen is exactly one log entry. Neither mode is always better, because short logs read more comfortably wrapped. So the right feature is a toggle, not a change of default.

The natural place for the toggle is the bottom panel, scLogFile.Panel2, which is fixed in height and mostly empty apart from btnClose anchored at the bottom right. I will add a CheckBox, chbWordWrap, anchored bottom-left so it stays put when the form is resized, just as the button stays bottom-right. I will place it at y=14 so its text lines up roughly with the button at y=10, which is 23 pixels tall. It gets TabIndex 1, after the button's 0 within that panel. Its caption is in Czech like the rest of the UI, "Zalamovat řádky". A menu or context-menu item on the text box would also work, but the form has no menu and the panel already exists for controls, so a checkbox is the smallest thing that fits the form's existing layout.

The box starts checked, which matches the RichTextBox default. The window therefore looks exactly as it does now until the user unchecks it. In the designer block I set Checked and CheckState before attaching the CheckedChanged handler. No event fires during InitializeComponent, and nothing touches rtbLogFile before it is fully set up. The constructor order stays the same: InitializeComponent, then the content and the title, then refreshForm.

The handler itself is one line: it copies chbWordWrap.Checked into rtbLogFile.WordWrap. I considered re-running refreshForm after toggling, but RichTextBox reflows its existing text when WordWrap changes, so reassigning Text is unnecessary. It would also reset the caret and scroll position, which is exactly what a user switching modes while reading does not want. The RichTextBox ScrollBars property is left at its default, which allows both directions, so the horizontal scrollbar appears on its own once wrapping is off and a line is wider than the box. Nothing else needs to change for that.

The designer code needs the usual four touches: the field declaration next to btnClose, the instantiation next to the other controls, adding the control to Panel2 next to the button, and the property block. Because the checkbox is AutoSize, the designer convention is to call Panel2.PerformLayout after Panel2.ResumeLayout(false), so I add that call too. The constructor signature, the title text "Prohlížení logu" plus the file name, and the Cancel result on btnClose all stay as they are. No caller is affected.

Edge cases are mild. An empty log shows an empty box in either mode. A log made only of short lines looks identical either way. Very large logs reflow when toggled, which costs some time on huge text but happens only when the user clicks. The checkbox takes focus on Tab after the button. Because btnClose does not become an AcceptButton or CancelButton through this work, keyboard behaviour is otherwise unchanged.

A test, or a manual check, should pin down three things. The form opens with the box checked and rtbLogFile.WordWrap true, as today. Unchecking sets WordWrap to false, checking it again restores true, and the text content stays the same after each toggle. With a single long line, the horizontal scrollbar appears only in the unwrapped state.

@@ -11,6 +11,7 @@
     private System.Windows.Forms.SplitContainer scLogFile;
     private System.Windows.Forms.RichTextBox rtbLogFile;
     private System.Windows.Forms.Button btnClose;
+    private System.Windows.Forms.CheckBox chbWordWrap;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -40,6 +41,13 @@
     }
 
     /// <summary>
+    /// Přepne zalamování dlouhých řádků logu podle zaškrtávacího políčka
+    /// </summary>
+    private void chbWordWrap_CheckedChanged(object sender, EventArgs e) {
+      rtbLogFile.WordWrap = chbWordWrap.Checked;
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing) {
@@ -61,6 +69,7 @@
       this.scLogFile = new System.Windows.Forms.SplitContainer();
       this.rtbLogFile = new System.Windows.Forms.RichTextBox();
       this.btnClose = new System.Windows.Forms.Button();
+      this.chbWordWrap = new System.Windows.Forms.CheckBox();
       this.scLogFile.Panel1.SuspendLayout();
       this.scLogFile.Panel2.SuspendLayout();
       this.scLogFile.SuspendLayout();
@@ -81,6 +90,7 @@
       // scLogFile.Panel2
       // 
       this.scLogFile.Panel2.Controls.Add(this.btnClose);
+      this.scLogFile.Panel2.Controls.Add(this.chbWordWrap);
       this.scLogFile.Size = new System.Drawing.Size(596, 430);
       this.scLogFile.SplitterDistance = 386;
       this.scLogFile.TabIndex = 0;
@@ -106,6 +116,20 @@
       this.btnClose.Text = "Zavřít";
       this.btnClose.UseVisualStyleBackColor = true;
       // 
+      // chbWordWrap
+      // 
+      this.chbWordWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.chbWordWrap.AutoSize = true;
+      this.chbWordWrap.Checked = true;
+      this.chbWordWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.chbWordWrap.Location = new System.Drawing.Point(12, 14);
+      this.chbWordWrap.Name = "chbWordWrap";
+      this.chbWordWrap.Size = new System.Drawing.Size(107, 17);
+      this.chbWordWrap.TabIndex = 1;
+      this.chbWordWrap.Text = "Zalamovat řádky";
+      this.chbWordWrap.UseVisualStyleBackColor = true;
+      this.chbWordWrap.CheckedChanged += new System.EventHandler(this.chbWordWrap_CheckedChanged);
+      // 
       // LogFileForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +140,7 @@
       this.Text = "Prohlížení logu";
       this.scLogFile.Panel1.ResumeLayout(false);
       this.scLogFile.Panel2.ResumeLayout(false);
+      this.scLogFile.Panel2.PerformLayout();
       this.scLogFile.ResumeLayout(false);
       this.ResumeLayout(false);
 
